Loading a gradient from XML into an object already in use leaves old values wherever the XML has no element, and sections already read are lost if the input ends early. After loading, the gradient should hold only what the XML gave, otherwise defaults.

Deserialize goes straight from declaring its locals into the read loop, and nothing puts the instance back to a known state first. Whatever the XML does not mention therefore keeps the value it had before the call. That goes unnoticed on a freshly built gradient, but not on one that already carries settings. The comment at the closing branch says the defaults remain when input ends early, which is only true for a new object. On a used one, its earlier sections remain. The same exit has a second gap: when r.Read() returns false the method returns true at once, and the sections collected in list are never copied into the sections field.

Take a gradient named "Sunset" with three sections, loaded from XML that has a style but no name. Under the present lines the name stays "Sunset" beside the new style. With the reset it comes back as the default name, which should be null. Now suppose the input runs out after two sections were collected. Today the instance still shows its three old sections and reports success. With the new lines it shows the two that were read. If none were read, it shows the default sections.

I call Reset before the loop rather than tracking which elements were seen and clearing the others afterwards. That would need more flags and a clean-up at both exits. At the end of input I copy the list only when it has entries, so a truncated load without sections keeps the defaults and does not become an empty array. The normal closing branch still replaces the sections even with an empty list, so a gradient saved with none still loads with none. The return value stays true in both cases.

One consequence is that a caller who fills in a gradient first and expects loading to overlay it loses those earlier values; that still has to be checked. Two container classes override a Gradient property of type PSGradient, and its type and signature are not affected. A read that throws midway now leaves defaults plus whatever name and style were read, not a mix with old values. Tests should pin down a reused instance without a name in the XML, input that ends after some sections, input that ends with none, and a complete gradient without sections. The closing comment has to describe the early end correctly as well.

@@ -185,12 +185,22 @@
             int depth = -1;
             object obj2;
             ArrayList list = new ArrayList();
+            // An unset name has no element in the XML, so start from the defaults. Otherwise
+            // values this instance already holds would show through as if they had been loaded.
+            this.Reset();
             while (true)
             {
                 if (flag)
                 {
                     if (!r.Read())
                     {
+                        // The input ran out before the gradient was closed. Keep the sections
+                        // read so far; with none, the defaults stay.
+                        if (list.Count > 0)
+                        {
+                            this.sections = new GradientSection[list.Count];
+                            list.CopyTo(this.sections);
+                        }
                         return true;
                     }
                 }
@@ -244,8 +254,9 @@
                         {
                             // Sections are replaced when the closing GradientSections element is
                             // reached, or by none when the gradient ends without that element (it
-                            // was saved with none). If input ends earlier, the defaults remain and
-                            // true is still returned.
+                            // was saved with none). If input ends earlier, the sections read so
+                            // far are kept, or the defaults when there are none, and true is
+                            // still returned.
                             this.sections = new GradientSection[list.Count];
                             list.CopyTo(this.sections);
                             return true;
